The stock issue/receipt list works out its footer totals in one shared running sum. Every custom summary on the grid (amount, cost and so on, plus any group summaries) adds into that same number. When more than one custom summary is calculated in the same pass, each one shows the combined figure of all of them rather than its own column's total, so the footer misreports document values. Each custom summary, total or group, should show only the sum of its own column's values for the rows it covers.

The summary handler keeps one decimal field, total. At the Start step it sets total to zero. At each Calculate step it adds e.FieldValue when that value parses as a decimal. At Finalize it writes format_number(total) into e.TotalValue. Nothing in the handler looks at which summary item or group the event belongs to. It is correct only if the grid runs each summary from Start to Finalize on its own, with no other summary in between.

The grid probably does not work that way. A data-aware grid usually calls Start for every custom summary item, then calls Calculate for each row once per item, then calls Finalize for each item. The list has four money columns, amount, d_amount, tax_amount and cost2, and it is very likely that more than one of them has a custom footer summary. Group summaries add more Start/Calculate/Finalize sequences. With a single field, every Start resets the value all the items share. Every Calculate, whatever the item, adds into that one sum. Every Finalize then prints the same mixed number.

Here is an example. Take two documents, one with amount 100 and cost2 30, the other with amount 50 and cost2 20, and custom summaries on both columns. With the present lines, the second Start sets total back to zero, and the four Calculate calls add 100, 30, 50 and 20. Both footers show 200. With the new lines, each item has its own slot, so the amount footer shows 150 and the cost2 footer shows 50.

The fix is to keep one running sum per summary. I key the sums on e.Item, which is the summary item object the grid passes, so reference equality tells the items apart. For group summaries I also include e.GroupRowHandle. Then two groups that are open at the same time under the same item cannot mix either. For total summaries the handle part is fixed at 0. Group row handles are negative, so a total and a group sum never share a key. A Tuple<object, int> gives value equality over both parts with no extra type. I store the sums in a Dictionary, which needs System.Collections.Generic imported.

I could instead switch on the summary's field name and keep a named variable per column, which is how such handlers are often written. That ties the code-behind to whichever columns the markup happens to summarise today, and it still does nothing for group summaries. Keying on the item covers any summary, including ones added to the markup later, and keeps the parse-and-add logic in one place.

On edge cases: Start still resets to zero, so a second pass over the same item starts clean. Calculate still skips values that do not parse, including null cells, so those add nothing, as they do today. If Calculate or Finalize ever arrives without a Start for that key, TryGetValue yields 0 rather than throwing. Finalize removes the key after writing the formatted total, so group handles from one pass do not pile up in the dictionary, although the control instance lives only for one request anyway. The output is still format_number of the sum, so the displayed text format does not change. Only the number inside it does, whenever several summaries used to interfere.

Two comments now describe the old behaviour and have to be corrected. The file header says the footer summary is accumulated in the total field, and the field's own summary comment describes a single running sum. Both should describe one sum per summary item and group row. The field name total goes away. It is private, so nothing outside the control depends on it.

A test should bind the grid to rows with different values in two summarised columns and check that each footer shows its own column's sum, as in the 150 and 50 example above. It should also group the rows and check that each group row's summary covers only that group's rows. A row with a null or non-numeric cell should still leave the sums unchanged.

@@ -4,10 +4,11 @@
  * checks the page permission and shows New, Edit and Delete only as pageAdd, pageEdit and
  * pageDelete allow, then binds the grid on the first request. Edit and Print hand the focused
  * row's id and tr_type to add_adj2.aspx or print_bill.aspx through Session, and delete is routed
- * to stock_docs.delete_doc. A custom footer summary is accumulated in the total field across the
- * summary events.
+ * to stock_docs.delete_doc. Custom summaries are accumulated separately per summary item, and per
+ * group row for group summaries, across the summary events.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using DevExpress.Data;
 using DevExpress.Web;
@@ -22,10 +23,10 @@
     protected SqlDataSource SqlDataSource1;
 
     /// <summary>
-    /// Running sum of the custom summary; it is reset at the Start step, so every summary pass
-    /// begins at zero.
+    /// Running sums of the custom summaries, one per summary item and group row; each is reset at
+    /// its own Start step, so one summary never adds into another.
     /// </summary>
-    decimal total;
+    readonly Dictionary<Tuple<object, int>, decimal> totals = new Dictionary<Tuple<object, int>, decimal>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -133,16 +134,29 @@
 
     protected void ASPxGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
     {
+        // Each summary item (and, for group summaries, each group row) keeps its own sum, since
+        // the grid may run the steps of several summaries side by side.
+        Tuple<object, int> key = Tuple.Create(e.Item, e.IsGroupSummary ? e.GroupRowHandle : 0);
         if (e.SummaryProcess == CustomSummaryProcess.Start)
-            total = 0;
+            totals[key] = 0;
         else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
         {
             decimal v;
             // Values that do not parse as decimal, null cells included, add nothing to the total.
-            if (decimal.TryParse(Convert.ToString(e.FieldValue), out v)) total += v;
+            if (decimal.TryParse(Convert.ToString(e.FieldValue), out v))
+            {
+                decimal sum;
+                totals.TryGetValue(key, out sum);
+                totals[key] = sum + v;
+            }
         }
         else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-            e.TotalValue = format_number(total);
+        {
+            decimal sum;
+            totals.TryGetValue(key, out sum);
+            e.TotalValue = format_number(sum);
+            totals.Remove(key);
+        }
     }
 
     protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
